The exercise range in the criteria for the distinte numbering report can end up back to front: moving the start past the end, or the end before the start, leaves the other bound where it was. Screens that edit these criteria should be able to opt in to having the other bound follow, so the range stays in order. An end of 0 must count as not set and never cause a bound to move. Switching the option on with a range already inverted should bring the end up to the start. It must be off by default, stay out of the serialized contract, and leave the class bounds alone.

Each exercise bound is stored on its own. The setter for EsercizioDa raises the changing notification, writes mEsercizioDa and raises the changed one, and the setter for EsercizioA does the same with its own field. Neither looks at the other bound, so nothing here keeps the start at or below the end. A user who moves one bound past the other has to remember to correct the second by hand.

This matters because both values go straight on to the report. The engine passes Entity.EsercizioDa and Entity.EsercizioA to UtilityGestionale.CodiciDaA to get its list of exercise codes, and the manager adds a CodEsercizio filter when EsercizioDa is not 0. What CodiciDaA does with an inverted pair still has to be checked, but an empty or surprising list is the probable result, and neither is what somebody choosing a range of exercises wants.

I want the bounds to follow each other, but only on request. Doing it always would change what existing code gets when it assigns the two properties in some order of its own, and an assignment that today touches one value would start to touch two. So I add a Boolean property, AllineaEsercizi, false by default. With it off, the shared condition is false at its first term and the setters do what they do now. Swapping the two values when they cross is the other obvious answer, but then the value just typed jumps into the other field, which is confusing on a screen. Dragging the bound that was not touched keeps the latest choice where the user made it.

Take a range of 2021 to 2022 and set EsercizioDa to 2023. Under the present lines the entity holds 2023 to 2022. With the option on, the setter stores 2023, raises its notification, finds the start above the end and assigns 2023 to EsercizioA, giving 2023 to 2023. From the same starting range, setting EsercizioA to 2020 gives 2021 to 2020 today and 2020 to 2020 with the option on. Going through the public property rather than the field means the dragged bound raises its own notifications, so a bound control refreshes.

The two setters now call each other, so I need to be sure that this stops. The condition uses a strict greater-than. Once one setter has copied its value across, the bounds are equal, the nested setter finds nothing to align and control returns. One side effect is that listeners to the first notification briefly see the inverted pair before the second bound moves. I accept that, because each notification still describes a value that is already stored.

Zero needs care. The manager treats a start of 0 as no filter, and I read an end of 0 the same way, as a bound not chosen yet. Without a guard, clearing the end on a range of 2021 to 2022 would pull the start down to 0 and lose it. The condition therefore requires mEsercizioA to be different from 0. A start of 0 needs no separate test, since it is never greater than a positive end.

Switching the option on also checks the current pair, otherwise it could be active over a range that is already wrong. There is no latest choice to respect at that moment, so I keep the start and raise the end. The property carries no DataMember attribute: it is an editing aid, and the data contract stays as it is, with the option false on a freshly deserialized entity. I leave mClasseDa and mClasseA out, because they are strings and their order probably depends on the database collation, which a comparison here could contradict.

A screen that turns this on should commit the value when the field loses focus, because partial input such as a 2 typed into the end would drag the start down. Tests should pin the option off with crossed bounds left untouched, both drag directions with the option on, an end of 0 moving nothing, activation over 2023 to 2022 giving 2023 to 2023, and the change notification for the dragged bound.

@@ -20,6 +20,7 @@
         /// </summary>
         private Int16 mEsercizioDa;
         private Int16 mEsercizioA;
+        private Boolean mAllineaEsercizi;
         private String mClasseDa;
         private String mClasseA;
         private TipologiaDocumento mTipoDocumento;
@@ -45,6 +46,10 @@
                     RaiseNotifyPropertyChanging("EsercizioDa");
                     mEsercizioDa = value;
                     RaiseNotifyPropertyChanged("EsercizioDa");
+
+                    // The start was just chosen, so the end follows it.
+                    if (EserciziDaAllineare())
+                        EsercizioA = mEsercizioDa;
                 }
             }
         }
@@ -64,6 +69,33 @@
                     RaiseNotifyPropertyChanging("EsercizioA");
                     mEsercizioA = value;
                     RaiseNotifyPropertyChanged("EsercizioA");
+
+                    // The end was just chosen, so the start follows it.
+                    if (EserciziDaAllineare())
+                        EsercizioDa = mEsercizioA;
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Recupera o imposta se un estremo dell'intervallo esercizi segue l'altro
+        ///     quando l'inizio supera la fine (disattivato per default)
+        /// </summary>
+        public Boolean AllineaEsercizi
+        {
+            // Editing aid only: deliberately not a DataMember, so the data contract is unchanged.
+            get { return mAllineaEsercizi; }
+            set
+            {
+                if (mAllineaEsercizi != value)
+                {
+                    RaiseNotifyPropertyChanging("AllineaEsercizi");
+                    mAllineaEsercizi = value;
+                    RaiseNotifyPropertyChanged("AllineaEsercizi");
+
+                    // A range that is already inverted keeps its start.
+                    if (EserciziDaAllineare())
+                        EsercizioA = mEsercizioDa;
                 }
             }
         }
@@ -138,6 +170,15 @@
         #region Metodi di NotifyPropertyChanged Members
 
         /// <summary>
+        ///     Indica se l'intervallo esercizi è invertito e va allineato
+        /// </summary>
+        private Boolean EserciziDaAllineare()
+        {
+            // An end of 0 means "not set" and must not drag the start down.
+            return mAllineaEsercizi && mEsercizioA != 0 && mEsercizioDa > mEsercizioA;
+        }
+
+        /// <summary>
         ///     Validà i parametri dell'entità
         /// </summary>
         /// <param name="messageList">lista dei messaggi di errore </param>
